The two methods that fill the list boxes from INFORMATION_SCHEMA repeat the same work line for line: open a connection, build a command, run the reader, loop over the rows, close everything. Each one also sets up return-value parameters that only look like output mappings for the selected columns, and nothing ever reads them. This makes the class harder to follow and harder to extend. The method names, their arguments, what lands in each list box, in which order, and the exceptions a caller sees should all stay exactly as they are today.

Both public methods follow the same pattern. They create a SqlConnection from the connection string and a SqlCommand with one of the two static queries, attach the connection, open it, call ExecuteReader, add values to list boxes inside a while (myData.Read()) loop, then close the reader and the connection. The only real differences are the query text, the single @TABLICA input parameter that the column query needs, and which reader columns go into which list boxes. Everything else is copied.

The most misleading part is the parameter setup. PobierzDatasetZListaTablicBazy builds a SqlParameter named "TABLE_NAME", and PobierzListePolZBazyDlaTablicy builds three named "COLUMN_NAME", "DATA_TYPE" and "CHARACTER_MAXIMUM_LENGTH". Each gets an NVarChar type, a Size of 100 and ParameterDirection.ReturnValue. This reads as if the selected columns came back through these parameters. They do not. The queries are plain SELECT statements with no return value, and the rows are read positionally through myData[0], myData[1] and myData[2]. No code reads any of these parameters afterwards. They are noise that suggests a limit of 100 characters and a mapping to column names that do not exist. Because SqlClient sends only input and output parameters with a text command, dropping them should not change what reaches the server. The reader loops never depended on them in any case.

I plan to pull the shared mechanics into one private static helper, WykonajZapytanie. It takes the connection string, the query text, a callback invoked once per row with the reader, and a params array of SqlParameter for whatever inputs the query needs. Each public method then shrinks to a single call. The call passes its query constant and a lambda that does exactly what the old loop body did. The column method also passes one parameter for @TABLICA. Inside the helper the order of steps stays the same as before: attach the connection, add the parameters, Open, ExecuteReader, Read loop, then close the reader and then the connection. I am not adding using blocks or try/finally in this refactor. That would change how the code behaves when an exception is thrown, and this change is about removing duplication only.

I considered passing a nullable table name into the helper and adding @TABLICA only when it is not null. I rejected that because it subtly changes failure behaviour. Today, a null aNazwaTablicy goes through AddWithValue and the failure comes from the value not being supplied. Under a skip-if-null helper the server would instead complain about an undeclared variable. Building the parameter as new SqlParameter("@TABLICA", aNazwaTablicy) at the call site is what AddWithValue does internally: it resolves to the (string, object) constructor and infers the type from the value. The parameter the server receives is therefore identical, null included. A params array also keeps the table query free of any dummy argument.

Another option suggested by the code is a helper that returns the rows as a list of object arrays, which each method then copies into its list boxes. That would buffer the whole result before touching the UI and adds an extra type for no gain. A per-row callback keeps the streaming shape of the current loop and keeps the three column list boxes filled from the same reader row. The header comment says the import code relies on that parallel indexing, so it has to hold.

To check with examples: for a database with base tables Klienci and Zamowienia, the first method today appends "Klienci" and "Zamowienia" to aListaBox in server order. The new lambda calls aListaBox.Items.Add(myData[0].ToString()) for each row, so it appends the same two strings in the same order. For the column method on a table with columns Id int and Nazwa nvarchar(50), today the three list boxes receive "Id", "int", "" and "Nazwa", "nvarchar", "50". The empty string comes from the NULL CHARACTER_MAXIMUM_LENGTH through ToString. The lambda performs the same three Add calls per row, so the result is unchanged, including the -1 that max-length types produce.

Edge cases stay as they are. Neither method clears its list boxes, so repeated calls still append, as the header comment says. An empty result set simply never calls the callback. If Open or ExecuteReader throws, the exception propagates from the helper with the same type and message as before, and the connection is left just as it is left today. The comment about NULL and -1 lengths moves into the lambda next to the line it describes, so it stays accurate.

Callers keep using both public methods with the same arguments: the form passes lbTablice with the connection text, and later lbPola, lbTypyPol and lbDlugosciPol with the selected table name. The signatures do not change. The helper is private, and Action<SqlDataReader> comes from System, which the file already imports, so no new using directive is needed.

A test against a small known schema should pin down a few things. The table list should contain exactly the base tables and no views. For a given table, the three column list boxes should have equal counts, and entries at each index should belong to the same column. Numeric columns should show an empty length, and max-length types should show -1. Calling either method twice should double the entries rather than replace them. That would confirm the refactor kept both the appending behaviour and the parallel indexing.

@@ -24,56 +24,46 @@
         /// </summary>
         static String FSelectFields = "SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TABLICA ";
 
-        public static void PobierzDatasetZListaTablicBazy(ListBox aListaBox, String aConnStr)
+        /// <summary>
+        /// Runs aZapytanie on a new connection with the given input parameters and calls
+        /// aNaWiersz once for every row read, in the order the server returns them.
+        /// </summary>
+        private static void WykonajZapytanie(String aConnStr, String aZapytanie, Action<SqlDataReader> aNaWiersz,
+                                             params SqlParameter[] aParametry)
         {
             SqlConnection sqlConn = new SqlConnection(aConnStr);
-            SqlCommand command = new SqlCommand(FSelectTables);
+            SqlCommand command = new SqlCommand(aZapytanie);
             command.Connection = sqlConn;
-            SqlParameter param = new SqlParameter("TABLE_NAME", SqlDbType.NVarChar);
-            param.Size = 100; // rozmiar pola wartościowego
-            param.Direction = ParameterDirection.ReturnValue;
-            command.Parameters.Add(param);
+            command.Parameters.AddRange(aParametry);
             sqlConn.Open();
             SqlDataReader myData = command.ExecuteReader();
             while (myData.Read())
             {
-                aListaBox.Items.Add(myData[0].ToString());
+                aNaWiersz(myData);
             }
             myData.Close();
             sqlConn.Close();
+        }
+
+        public static void PobierzDatasetZListaTablicBazy(ListBox aListaBox, String aConnStr)
+        {
+            WykonajZapytanie(aConnStr, FSelectTables, myData =>
+            {
+                aListaBox.Items.Add(myData[0].ToString());
+            });
         }
         
         public static void PobierzListePolZBazyDlaTablicy(ListBox aListaPolBox, ListBox aListaTypowPolBox, ListBox aListaDlugosciPolBox, 
                                                         String aConnStr, String aNazwaTablicy)
         {
-            SqlConnection sqlConn = new SqlConnection(aConnStr);
-            SqlCommand command = new SqlCommand(FSelectFields);
-            command.Connection = sqlConn;
-            SqlParameter param = new SqlParameter("COLUMN_NAME", SqlDbType.NVarChar);
-            param.Size = 100; // rozmiar pola wartościowego
-            param.Direction = ParameterDirection.ReturnValue;
-            SqlParameter param1 = new SqlParameter("DATA_TYPE", SqlDbType.NVarChar);
-            param1.Size = 100; // rozmiar pola wartościowego
-            param1.Direction = ParameterDirection.ReturnValue;
-            SqlParameter param2 = new SqlParameter("CHARACTER_MAXIMUM_LENGTH", SqlDbType.NVarChar);
-            param2.Size = 100; // rozmiar pola wartościowego
-            param2.Direction = ParameterDirection.ReturnValue;
-            command.Parameters.Add(param);
-            command.Parameters.Add(param1);
-            command.Parameters.Add(param2);
-            command.Parameters.AddWithValue("@TABLICA", aNazwaTablicy);
-            sqlConn.Open();
-            SqlDataReader myData = command.ExecuteReader();
-            while (myData.Read())
+            WykonajZapytanie(aConnStr, FSelectFields, myData =>
             {
                 aListaPolBox.Items.Add(myData[0].ToString());
                 aListaTypowPolBox.Items.Add(myData[1].ToString());
                 // CHARACTER_MAXIMUM_LENGTH is NULL for non-character types, which ToString turns
                 // into an empty string, and -1 for max-length types.
                 aListaDlugosciPolBox.Items.Add(myData[2].ToString());
-            }
-            myData.Close();
-            sqlConn.Close();
+            }, new SqlParameter("@TABLICA", aNazwaTablicy));
         } 
     }
 }
